A stage's progress passes through an interactable object and is forgotten. Designers can hook up a reaction to level start in the inspector, but not to a stage reaching, say, half way. Other components cannot ask how far the current stage is. A report slightly off 1 never finishes the stage, because only exactly 1 counts.

Let designers and sibling components attach reactions to chosen points of a stage, each firing at most once per stage or once ever. Make current progress readable, starting from zero at each new stage. Keep reported values within 0 to 1, treating rounding error around 1 as complete.

StageProgress is a pure relay today. It wraps the number in an EventInfo and raises OnStateProgress, and the object keeps nothing. Anyone who was not subscribed at that moment has no way to learn the value, and the object itself cannot tell whether a given report is the first to pass the half-way mark or the tenth. The reactions and the readable progress in this request both come back to that missing memory.

The range is the second weakness. The event's own comment promises a float from 0 to 1, yet the method passes on whatever it is given. The comment on StageProgress says StateController finishes the current state only when the value is exactly 1. A caller that adds up fractions in floating point can easily land a hair away from 1, and then the report that was meant to complete the stage does not.

For designers, the serialized StartupInteraction is the nearest existing hook, and it only covers the start of the object. The progress and state events around it carry HideInInspector. So I add a second serialized field next to StartupInteraction: a list whose entries each hold a threshold, a once-only switch and a UnityEvent. It starts empty, so an object with nothing configured has no reactions to raise.

I considered letting each interested component subscribe to OnStateProgress and compare values on its own. CloudBridgePart already listens to that event, so the route works, but each such component would need its own copy of the previous value, its own reset and its own answer to repeated reports. The hub sees both the reports and the state changes, so the bookkeeping belongs here once. Components still get a way in, through a small internal method that registers a reaction from code.

I keep two numbers, because they answer different questions. The current value is the last report and may go down. The reached value is the highest report of this stage, and it decides which reactions are due. A reaction is due when its threshold lies above the old reached value and at or below the new report. The reached value starts at -1, so a threshold of 0 fires on the first report instead of never.

Take thresholds 0.5 and 0.3, configured in that order, and reports of 0.2, 0.6, 0.4 and 0.7. Under the present lines, four events go out and nothing else happens. Under the new lines the same four events go out with the same values. The report of 0.6 also makes both reactions due, and they run as 0.3 and then 0.5, because I order them by threshold. The drop to 0.4 changes the readable value but not the reached one, so 0.7 fires nothing a second time.

For the range, take a report of 1.02. Today listeners receive 1.02, which is not exactly 1, so by the comment the stage does not finish. With the new lines they receive 1. A report of 0.9999995 also becomes 1, since Mathf.Approximately accepts a difference that small, while 0.99 goes through untouched. A report of -0.1 arrives as 0. Values properly inside the range keep their exact value, apart from that narrow band just under 1.

The order inside StageProgress needs care, because a report of 1 can change the state while OnStateProgress is still being raised. I therefore choose the due reactions and store both numbers before raising the event, and write neither number afterwards. If the stage ends during the event, the reset to zero stands and the old stage's 1 cannot leak into the next one. The chosen reactions sit in a local list, so a nested report cannot disturb them.

The reactions run after the existing listeners, not before. If a reaction ran first and moved the object on to another state, the pending report of 1 would then reach that new state and could finish it by mistake. The price is that a reaction at 1 may run when the next stage is already current, and would read a progress of 0. That suits the meaning of a finished stage, and I say so in the comment so nobody is surprised.

The once-only mark is set when a reaction is chosen, not when it runs. Otherwise a nested report for the next stage could choose the same entry while the outer call still holds it, and it would run twice. The mark is not serialized, so an object instantiated from another begins with its reactions unused. That matters because Fog creates interactable objects from a prefab at run time.

The reset hangs on OnStateChange and OnObjectStatesComplete, both wired at the top of Awake, ahead of the image's own listeners. I use both because I have not established that leaving the last state also raises OnStateChange, and resetting twice does no harm. I avoid BeforStateChange, since its listeners still deal with the state being left and may reasonably want its progress. RavenEnemyRetreat raises OnObjectStatesComplete with null, so the reset must not touch its argument.

Two boundaries remain. When no state is left, reactions stay silent, in keeping with clicks doing nothing then, while OnStateProgress is still raised as before. A reaction registered from code after its point has already been passed waits for the next stage; firing it on the spot would make the outcome depend on when a component happened to start. A threshold passed from code goes through the same range rule as a report.

One consequence deserves a check among callers of StageProgress. If something keeps sending values above 1 after the stage has finished, those reports were not exactly 1 before and now count as 1, so they could finish the following stage as well. Repeating an exact 1 already carries that risk. Whatever reports work progress probably stops once the stage is done, but I want that confirmed.

Tests should pin down the sequence above, including the ascending order, the silence on 0.7 and the 0.4 that can be read in between. They should cover a threshold of 0 firing on the first report, a once-only reaction staying quiet in the second stage while an ordinary one fires again, and a report of 1.02 reaching listeners as 1. The most valuable case is a report of 1 that advances the state: afterwards the readable progress is 0 and the reaction at 1 has run exactly once.

@@ -6,9 +6,12 @@
  * its direct children, and the startup event. A click goes through HandleInteraction, which passes
  * one EventInfo through the worker check, price check, listeners, payment, click animation and
  * worker dispatch. Once no state is left, the object's danger weight drops to zero.
+ * Progress of the current state goes through StageProgress, which keeps it between 0 and 1,
+ * remembers it until the state changes and raises the ProgressReactions whose threshold it passes.
  */
 using game;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +41,12 @@
         [SerializeField]
         internal UnityEvent StartupInteraction = new UnityEvent();
         /// <summary>
+        /// Reactions to the progress of a state, set up in the inspector or added from code with
+        /// AddProgressReaction. Their order in the list matters only for equal thresholds.
+        /// </summary>
+        [SerializeField]
+        internal List<ProgressReaction> ProgressReactions = new List<ProgressReaction>();
+        /// <summary>
         /// Обновляет информацию для список при взаимодействии
         /// </summary>
         [HideInInspector]
@@ -65,12 +74,15 @@
 
         /// <summary>
         /// Оноваление прогресса текущей стадии. Принимает float от 0 до 1
+        /// StageProgress raises it with a value already brought into that range. CurrentProgress
+        /// holds the same value by then.
         /// </summary>
         [HideInInspector]
         internal InteractableObjectEvent OnStateProgress = new InteractableObjectEvent();
 
         /// <summary>
         /// Оновление при переходе к следующей сватии
+        /// The first listener clears the progress, so the others find CurrentProgress at 0.
         /// </summary>
         [HideInInspector]
         internal InteractableObjectEvent OnStateChange = new InteractableObjectEvent();
@@ -94,7 +106,7 @@
 
         /// <summary>
         /// Raised by StateController.NextState when the index runs past the last state, after the
-        /// index has been set to CycleIndex.
+        /// index has been set to CycleIndex. Clears the progress in the same way as OnStateChange.
         /// </summary>
         [HideInInspector]
         internal InteractableObjectEvent OnObjectStatesComplete = new InteractableObjectEvent();
@@ -102,6 +114,26 @@
         internal StateController stateController;
         internal WorkerController workerController;
 
+        // Lies below every threshold, so a reaction at 0 is due on the first report of a state.
+        private const float NothingReported = -1f;
+        private float currentProgress;
+        // The highest progress reported for the current state. Unlike currentProgress it never goes
+        // down before the state changes, so a reaction is not repeated when progress is lost and
+        // made again.
+        private float reachedProgress = NothingReported;
+
+        /// <summary>
+        /// The last progress reported for the current state, from 0 to 1. It is 0 until the first
+        /// report and again after every state change.
+        /// </summary>
+        public float CurrentProgress
+        {
+            get
+            {
+                return currentProgress;
+            }
+        }
+
         public bool IsWorkInProgress
         {
             get
@@ -120,6 +152,48 @@
                 if (CurrentState != null)
                     return base.DangerWeight;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// A reaction to one point in the progress of a state. It is raised at most once per state,
+        /// or once in the life of the object when OnlyOnce is set.
+        /// </summary>
+        [Serializable]
+        internal class ProgressReaction
+        {
+            /// <summary>
+            /// The progress at which the reaction is due, 1 being the end of the state.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float Threshold;
+            /// <summary>
+            /// When set, later states do not raise the reaction again.
+            /// </summary>
+            public bool OnlyOnce;
+            public UnityEvent Reaction = new UnityEvent();
+
+            // Not serialized, so a copy of the object starts with its reactions unused.
+            [NonSerialized]
+            private bool isUsedUp;
+
+            /// <summary>
+            /// True when the step from reached to progress passes the threshold. A reaction that
+            /// runs only once is used up here and not in Raise, so a report made by a listener in
+            /// between cannot take it a second time.
+            /// </summary>
+            internal bool TryTake(float reached, float progress)
+            {
+                if (isUsedUp || reached >= Threshold || progress < Threshold)
+                    return false;
+
+                isUsedUp = OnlyOnce;
+                return true;
+            }
+
+            internal void Raise()
+            {
+                Reaction.Invoke();
             }
         }
 
@@ -152,11 +226,49 @@
             }
         }
         /// <summary>
-        /// StateController finishes the current state only when the value is exactly 1.
+        /// StateController finishes the current state only when the value is exactly 1, so the
+        /// value is limited to 0..1 first and a rounding error next to 1 counts as 1.
+        /// Reactions run after the listeners of OnStateProgress. A reaction at 1 may therefore find
+        /// the next state current and CurrentProgress back at 0.
         /// </summary>
         public void StageProgress(float progress)
         {
+            progress = LimitProgress(progress);
+
+            // All of this happens before the event: a listener may finish the state, and the reset
+            // that follows must not be overwritten with the progress of the old state.
+            List<ProgressReaction> dueReactions = TakeDueReactions(progress);
+            currentProgress = progress;
+            reachedProgress = Mathf.Max(reachedProgress, progress);
+
             OnStateProgress.Invoke(new EventInfo { f = progress });
+
+            dueReactions.ForEach(r => r.Raise());
+        }
+
+        private static float LimitProgress(float progress)
+        {
+            if (Mathf.Approximately(progress, 1f))
+                return 1f;
+            return Mathf.Clamp01(progress);
+        }
+
+        /// <summary>
+        /// The reactions passed by this report, lowest threshold first. Empty when no state is
+        /// left.
+        /// </summary>
+        private List<ProgressReaction> TakeDueReactions(float progress)
+        {
+            List<ProgressReaction> due = new List<ProgressReaction>();
+            if (ProgressReactions.Count == 0 || CurrentState == null)
+                return due;
+
+            foreach (ProgressReaction reaction in ProgressReactions)
+            {
+                if (reaction.TryTake(reachedProgress, progress))
+                    due.Add(reaction);
+            }
+            return due.OrderBy(r => r.Threshold).ToList();
         }
         /// <summary>
         /// True when a worker has been assigned to this object or is already working on it.
@@ -175,6 +287,11 @@
         /// </summary>
         void Awake()
         {
+            // Registered before everything else, so other listeners see the progress of the new
+            // state.
+            OnStateChange.AddListener(ResetProgress);
+            OnObjectStatesComplete.AddListener(ResetProgress);
+
             mainImage = GetComponentInChildren<HitImage>();
             if (mainImage)
             {
@@ -234,6 +351,31 @@
             info.position = mainImage.transform.position;
         }
 
+        /// <summary>
+        /// Lets a component react to a point in the progress of a state without following every
+        /// report. If the current state is already past the threshold, the reaction waits for the
+        /// next state.
+        /// </summary>
+        internal void AddProgressReaction(float threshold, UnityAction reaction, bool onlyOnce = false)
+        {
+            ProgressReaction added = new ProgressReaction
+            {
+                Threshold = LimitProgress(threshold),
+                OnlyOnce = onlyOnce
+            };
+            added.Reaction.AddListener(reaction);
+            ProgressReactions.Add(added);
+        }
+
+        /// <summary>
+        /// The info is not used and may be null.
+        /// </summary>
+        private void ResetProgress(EventInfo info)
+        {
+            currentProgress = 0f;
+            reachedProgress = NothingReported;
+        }
+
         private void ChangeDanger(EventInfo info)
         {
             // Notifies the level only once the states are exhausted and only for an object whose
